A Unit can currently be built from input that is not a length. A value that is NaN or infinite is stored as it is, and a unit type that the Point conversion does not know is treated as points in release builds. A huge finite value can also turn infinite once converted. The bad number then surfaces far away, in layout or borders. Creating a Unit from such input, including by implicit conversion from a double, should fail at once with an ArgumentOutOfRangeException. Ordinary lengths and the empty unit must convert exactly as they do today.

Both constructors of Unit copy their arguments straight into the fields. The one that takes points stores whatever double it gets, and the one that takes a value and a type stores both without looking at either. Nothing at that point asks whether the result can be a length at all.

Apart from GetSuffix, the only place that has doubts is the Point getter. Its switch handles millimeters, centimeters and inches, and everything else lands in the default branch, which asserts that the type is Point and then returns the raw value. The assertion text suggests that only unsafe code could bring a wrong type there, but a plain cast of an integer to UnitType, handed to the public constructor, is enough. Debug.Assert is also compiled out of a release build, so there the wrong type quietly counts as points.

Two inputs make this concrete. With new Unit(10, (UnitType)99), assuming 99 is not a defined member, the present lines build the unit without complaint, and Point gives 10 in release and a failed assertion in debug. With double.NaN assigned to a Unit, the implicit operator builds a point unit and Point gives NaN. Under the new lines both fail during construction with an ArgumentOutOfRangeException, the first naming type and the second naming point, and each carries the offending value.

The damage from a NaN is easy to miss because it does not stop anything by itself. Border code compares Width.Point with 1.0, and such a comparison is simply false for NaN, so the border takes another path instead of reporting a problem. Page setup passes PageWidth.Point and PageHeight.Point on as plain doubles. By the time something looks wrong, the code that supplied the number is long gone from the stack, which is why I want the check where the unit is made.

There is a third way in that a check on the raw value alone would miss. The conversion multiplies by 72 first, so a value of 1e307 inches is finite when stored but exceeds the range of a double when Point is read, and the answer is infinity. The same happens to 1e307 millimeters, even though the division by 25.4 would bring the true size back into range. No document needs such lengths, so I do not rearrange the arithmetic for them; I treat them as invalid.

That points to the rule I want to enforce: the size in points must be finite. If the two-argument constructor converts first and tests the outcome, one test covers NaN, infinity and overflow together, and the conversion itself is the natural place to refuse a type that it has no factor for. So I move the switch into a private static ToPoints that both the constructor and the getter use, give Point its own case, and let the default branch throw. The conversion factors are then listed once, and the check cannot drift away from the conversion.

The alternative that the code itself suggests is to replace the assertion in the getter with a throw and leave the constructors alone. That does catch an unknown type in release, but only when someone reads the size, and it does nothing for NaN. Enum.IsDefined in the constructor is another option, but it asks a slightly different question: a member could be defined and still have no conversion here. What matters is whether this struct can turn the type into points.

The empty unit needs care. It comes from the default value of the struct, so no constructor runs and its type is never checked. Callers rely on it; the HTML reader, for one, sets paragraph indents to Unit.Empty. I do not want its Point to depend on which UnitType member happens to be zero. The getter therefore returns a stored zero directly and only converts other values. Zero is zero in every unit, so this gives the same answer as multiplying it out, and the empty unit can never reach the throwing branch.

For ordinary lengths the arithmetic keeps the same factors in the same order. A unit of 2 inches still gives 144, 25.4 millimeters still comes to 72 points, and a point value is returned as stored. Negative lengths stay legal, since an indent or offset may well be negative and the finite test does not look at the sign.

The implicit operator from double deserves a mention in its documentation, because a conversion that throws is less expected than a constructor that does. It goes through the point constructor, so the exception names point rather than the operator's own value parameter; I accept that, as the actual value is included. In the other direction the guarantee helps: reading a Unit as a double yields a finite number, so converting it back into a Unit is never refused.

The risk lies with callers that use NaN or infinity on purpose, for instance as a marker for an automatic or unbounded size. Such a marker would now throw. It is probably not done with this type, since an empty unit already exists for the purpose, but it still has to be checked among the places that assign doubles to Unit properties. The same goes for any UnitType member beyond the four handled here, which until now would have been taken as points.

Tests should pin down that NaN and both infinities are rejected by each constructor and by the implicit conversion, that an undefined type is rejected with type as the parameter name, and that 1e307 inches is rejected while 1e307 points is accepted. On the other side, they should confirm that Unit.Empty.Point is 0, that a zero and a negative value work for each known type, and that 2 inches gives 144. A round trip through double for a large but valid length completes the picture.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a measurement unit used throughout MigraDoc.
 	/// </summary>
+	/// <remarks>
+	/// The constructors accept only units whose size in points is a finite number, so a
+	/// measurement that makes no sense is reported where it is created.
+	/// </remarks>
 	internal struct Unit : IEquatable<Unit>
 	{
 		/// <summary>
@@ -23,8 +27,16 @@
 		/// Initializes a new instance of the <see cref="Unit"/> class. The value is taken as a point value.
 		/// </summary>
 		/// <param name="point">The number of points.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="point"/> is not a number or is infinite.
+		/// </exception>
 		public Unit(double point)
 		{
+			if (!Unit.IsFinite(point))
+			{
+				throw new ArgumentOutOfRangeException(nameof(point), point, "A unit must have a finite size.");
+			}
+
 			this.value = point;
 			this.type = UnitType.Point;
 		}
@@ -34,8 +46,17 @@
 		/// </summary>
 		/// <param name="value">The number of the units.</param>
 		/// <param name="type">The type of the units.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="type"/> is unknown, or the size in points is not a finite number.
+		/// </exception>
 		public Unit(double value, UnitType type)
 		{
+			// Checking the converted size also catches finite values that overflow in points.
+			if (!Unit.IsFinite(Unit.ToPoints(value, type)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "A unit must have a finite size.");
+			}
+
 			this.value = value;
 			this.type = type;
 		}
@@ -73,25 +94,49 @@
 		{
 			get
 			{
-				// 72 points make an inch and an inch is 25.4 mm, so 25.4 mm gives 72 pt, 1 cm
-				// gives about 28.35 pt, and 2 in gives 144 pt.
-				switch (this.type)
+				// The empty unit is created without a constructor, so its type is never checked.
+				// Zero is zero in every unit and needs no conversion.
+				if (this.value == 0.0)
 				{
-					case UnitType.Millimeter:
-						return this.value * 72.0 / 25.4;
-
-					case UnitType.Centimeter:
-						return this.value * 72.0 / 2.54;
-
-					case UnitType.Inch:
-						return this.value * 72.0;
-
-					default:
-						Debug.Assert(this.type == UnitType.Point, "Unexpected internal type." +
-							"Did you use 'unsafe' code?");
-						return this.value;
+					return this.value;
 				}
-			}
+
+				return Unit.ToPoints(this.value, this.type);
+			}
+		}
+
+		/// <summary>
+		/// Converts a number of units of the specified type to points. Throws if the type is unknown.
+		/// </summary>
+		private static double ToPoints(double value, UnitType type)
+		{
+			// 72 points make an inch and an inch is 25.4 mm, so 25.4 mm gives 72 pt, 1 cm
+			// gives about 28.35 pt, and 2 in gives 144 pt.
+			switch (type)
+			{
+				case UnitType.Point:
+					return value;
+
+				case UnitType.Millimeter:
+					return value * 72.0 / 25.4;
+
+				case UnitType.Centimeter:
+					return value * 72.0 / 2.54;
+
+				case UnitType.Inch:
+					return value * 72.0;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown unit type.");
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified number is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
 		/// <summary>
@@ -196,6 +241,9 @@
 		/// <summary>
 		/// Allows implicit casting from a double to a Unit measured in points.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is not a number or is infinite.
+		/// </exception>
 		public static implicit operator Unit(double value)
 		{
 			// A bare double always becomes a point value, so 10 becomes 10 pt and never 10 mm.
@@ -208,7 +256,8 @@
 		public static implicit operator double(Unit value)
 		{
 			// Reading a Unit as a double converts to points, which loses the original unit type,
-			// so a round trip gives a point Unit.
+			// so a round trip gives a point Unit. The constructors keep the size in points finite,
+			// so converting the result back is never rejected.
 			return value.Point;
 		}
 	}
